The platform flow mapping knows every standard flow id except DisabledManualSignIn. A site configured with that flow cannot resolve it, because looking the id up in the mapping finds no entry. The mapping should cover every declared flow id.

StandartScreenFlowNames declares ten flow id constants. PlatformDefaultScreenFlowsMapping maps each id to itself, but its initializer stops at FlowIdSignInByEmail, so it holds only nine entries. FlowIdDisabledManualSignIn is public and sits alongside the other ids, which means configuration can carry it. A TryGetValue or indexer lookup with "DisabledManualSignIn", however, finds nothing, and the indexer would throw KeyNotFoundException. The doc comment on the constant only records this gap and gives no reason for it. The mapping is meant to be the lookup table for the platform's standard flows, so leaving one declared id out looks like an oversight, not a rule.

The fix is to add the missing pair to the initializer, in the same self-mapping form as the others, at the end of the list so the existing entries keep their order. I could instead leave the mapping alone and have callers special-case this id. That would spread knowledge of one flow name into every caller, and the whole point of the property is to centralise it. The comment on the constant, which says it is the one id left out, becomes false and has to go. The property summary, which says "nine", needs to describe ten entries.

Because the property is expression-bodied, every read still builds a fresh dictionary, so there is no shared state to worry about. The new key "DisabledManualSignIn" differs from all nine existing keys, so Dictionary.Add in the initializer cannot throw on a duplicate. Callers will notice two things: Count rises from 9 to 10, and enumeration yields one more pair at the end. Code that iterates the mapping to set up flows will probably now include this flow, and that is intended. A test should check that every public const string on StandartScreenFlowNames is a key of the mapping and maps to itself.

For example, looking up "DisabledManualSignIn" today returns false from TryGetValue. After the fix it returns true with the value "DisabledManualSignIn". Looking up "Default" still returns "Default", unchanged.

@@ -30,14 +30,11 @@
         public const string FlowIdTenantSearch = "TenantSearch";
         public const string FlowIdFaceRecognition = "FaceRecognition";
         public const string FlowIdSignInByEmail = "SignInByEmail";
+        public const string FlowIdDisabledManualSignIn = "DisabledManualSignIn";
+
         /// <summary>
-        /// This is the one id left out of PlatformDefaultScreenFlowsMapping, so a lookup by this id
-        /// in that dictionary finds no entry.
-        /// </summary>
-        public const string FlowIdDisabledManualSignIn = "DisabledManualSignIn";
-
-        /// <summary>
-        /// Maps each of nine flow ids to itself, so the key and the value are the same string.
+        /// Maps every flow id declared above, ten in all, to itself, so the key and the value are
+        /// the same string.
         /// Being expression-bodied, each read builds a new dictionary, and changing the result does
         /// not affect later reads. A repeated key in the initializer would make Dictionary.Add
         /// throw when the property is read.
@@ -53,7 +50,8 @@
                 {FlowIdQrCode, FlowIdQrCode},
                 {FlowIdTenantSearch, FlowIdTenantSearch},
                 {FlowIdFaceRecognition, FlowIdFaceRecognition},
-                {FlowIdSignInByEmail, FlowIdSignInByEmail}
+                {FlowIdSignInByEmail, FlowIdSignInByEmail},
+                {FlowIdDisabledManualSignIn, FlowIdDisabledManualSignIn}
             };
     }
 
